The test for clicking a row led by a held child call promises that the parent is unheld and nothing is sent for the child, but it can pass even when a second device call follows a moment later. It also reads the recorded calls without the protection the recorder says they need. Make the check reliable, so that a stray device call really fails it.

The test clicks the row, builds the expected `unhold(...)` text from the parent's handle, and polls `device.Calls` until that text turns up. As soon as it does, the loop ends and the next statement compares the whole list with that single entry. The comment there claims exactly one device call and nothing for the child, but the comparison runs at the earliest moment the right call can be seen. A wrong call that arrives just after it is never counted.

Take a parent handle of 7 and suppose the click sends `unhold(7)` and then, 20 ms later, an unhold for the child. If a poll lands between the two, the present lines compare a list holding only `unhold(7)` and pass. With a further 250 ms of waiting after the first sighting, the list holds both entries and the comparison fails, as it should. For a click that sends only `unhold(7)`, both forms pass; the new one just takes a quarter of a second longer. If the wrong call comes first, both forms fail already, so only the late call is the gap.

The second weakness is the loop condition. The summary on `Calls` says the list is locked because the test thread polls it while another thread may add to it, yet `device.Calls.Contains(unhold)` in the loop takes no lock; only the final comparison does. `List<string>` gives no guarantee for a read that overlaps a write. The most likely effect is a missed sighting that the next poll corrects, so I don't expect a visible failure from it often, but the test should not depend on that.

I could wrap the condition in a lock and put a sleep in the test body, but the public list would still invite the same slip from the next test that uses the recorder. I prefer to make `Calls` private and let `NotedDevice` do the waiting: `WaitForCalls` polls through a small locked `HasCall`, waits the extra time, and returns a copy taken under the lock. The assertion then works on a list no other thread touches. Returning a `List<string>` keeps the comparison element by element, as it is today. Waking the test through a monitor would save at most one 50 ms step and would not remove the need for the extra wait, so polling stays.

The limit of 100 polls at 50 ms is unchanged, and if the expected call never comes the copy simply lacks it and the assertion fails showing what was noted. The extra wait can't prove that nothing ever follows; it only makes a prompt stray call count. If the client legitimately sends something else shortly after the unhold, this test would now expose it, which is still to be checked by running it; the test's own comment says there should be no such call.

@@ -158,9 +158,29 @@
         {
             /// <summary>
             /// Each device call is noted as name(args). The list is locked because the test thread
-            /// polls it while the click may reach the device from another thread.
+            /// polls it while the click may reach the device from another thread. Tests read it
+            /// through WaitForCalls.
             /// </summary>
-            public readonly List<string> Calls = new List<string>();
+            private readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Waits for the expected call and then a little longer, and returns a copy of all calls
+            /// noted by then. The extra wait lets a wrong call that follows the expected one be
+            /// counted too.
+            /// </summary>
+            public List<string> WaitForCalls(string expected)
+            {
+                // Polls up to 100 times at 50 ms each, about five seconds, for the device call.
+                for (int i = 0; i < 100 && !HasCall(expected); i++)
+                    Thread.Sleep(50);
+                Thread.Sleep(250);
+                lock (Calls) return new List<string>(Calls);
+            }
+
+            private bool HasCall(string call)
+            {
+                lock (Calls) return Calls.Contains(call);
+            }
 
             /// <summary>
             /// Proxies SelteLioDevice so that its transparent proxy can be placed in the client's
@@ -195,12 +215,9 @@
             client.ProcessEntryClick(entry);
 
             string unhold = "unhold(" + parent.Handle + ")";
-            // Polls up to 100 times at 50 ms each, about five seconds, for the device call.
-            for (int i = 0; i < 100 && !device.Calls.Contains(unhold); i++)
-                Thread.Sleep(50);
             // There is exactly one device call: the parent is unheld, and nothing is sent for the
-            // child.
-            lock (device.Calls) Assert.Equal(new[] { unhold }, device.Calls);
+            // child, not even shortly afterwards.
+            Assert.Equal(new[] { unhold }, device.WaitForCalls(unhold));
             client.MainForm.Dispose();
         }
 
